After RegisterInstances replaces the container, only the export tracking logger can be reached through its own getter, and only when it is supplied under ITrackingDataLogger. The import tracking logger and the eight line-item instance services can be supplied, but their getters still throw. Code that runs against supplied objects therefore cannot cover the import or line-item paths. An object of one of these classes, or of a subclass, should answer its getter whether it is supplied under the shared interface or its own class, so that several can be supplied together. What Init registers must stay the same.

RegisterInstances builds a fresh container from a dictionary of types and objects. Each object is registered as its dictionary key type, and a MyProjectTrackingDataLogger is also registered under MyProjectTrackingDataLoggerKey. Nothing else receives a string key. The comment in Init says that the getters use the keyed form, so an object without a key is present in the container but out of reach of its getter.

Take a dictionary with one entry, IMyProjectLineItemInstanceDataService mapped to a MyProjectSensorDataService. Under the present lines the value is not a MyProjectTrackingDataLogger, so the else branch runs and registers it by interface only. GetSensorDataService asks for the key "Sensor", finds nothing and throws. The caller has supplied exactly the right object and still gets an exception. The summary on RegisterInstances even records this outcome for the line-item services and the import logger.

The dictionary shape adds a second limit. A dictionary holds one value per type, so only one object can sit under the shared interface. The natural way to supply more is to use the class types as dictionary keys, but that fails even for the export logger today. Its Keyed call passes item.Key as the service type, so an entry under typeof(MyProjectTrackingDataLogger) is keyed for the class and not for ITrackingDataLogger. GetTrackingDataLogger resolves the interface and therefore misses it.

This matters because the getters are how the program reaches these services. The line-item list service calls all eight line-item getters, and the import summary view model initialises its data through GetImportTrackingDataLogger. Neither path can run on supplied objects at the moment.

The missing knowledge is which class belongs to which key. For the line-item services it exists only inside eight separate registration statements in Init, each pairing one class with one key. RegisterInstances needs the same pairing. If I wrote it out again there, a ninth service or a changed key would have to be updated in two places, and forgetting one would only show up as a throwing getter.

So I move the pairing into one private table, LineItemInstanceServices, and let both methods read it. Init loops over it and makes the same registration for each entry: the same constructor finder, the same interface, the same key and no change of lifetime. The non-generic RegisterType overload in Autofac takes the class as a System.Type, which is all the loop needs.

Order is the one thing in Init that could change by accident. An unkeyed request for the interface gets the last registration, which is MyProjectLineItemDataService. I use an array rather than a dictionary, because an array guarantees its enumeration order, and I list the entries in the order in which Init registers them now. The comment on the table says that the order counts, since someone may otherwise sort it.

The two loggers stay out of that table. There are only two of them, they implement a different interface, and a shared table would need extra fields for the interface and probably for the lifetime as well. A small private iterator, GetKeyedServices, covers them with two type checks and then walks the table for the line-item services. For each match it yields the key together with the interface that the getter asks for.

In RegisterInstances every object is now registered once as its dictionary key type, and each pair from GetKeyedServices is added to that same registration. With the sensor entry from above, the iterator yields "Sensor" with IMyProjectLineItemInstanceDataService, and GetSensorDataService returns the supplied object. With typeof(MyProjectSensorDataService) as the dictionary key the result is the same. That leaves room for the other seven services under their own classes in the same dictionary.

Accepting class types as dictionary keys makes a new collision possible. Suppose ITrackingDataLogger maps to logger A and typeof(MyProjectTrackingDataLogger) maps to logger B, both of them export loggers. Today GetTrackingDataLogger returns A, because B is keyed only for its class. With both keyed for the interface, Autofac would prefer whichever came last, which could be B. I therefore call PreserveExistingDefaults on an entry that is not supplied under the interface itself. A then wins in either order, and existing callers keep their result.

That call applies to the whole registration, including the dictionary key type, but this does no harm. Dictionary keys are unique, so no other entry competes for the class type. If two entries of the same role both come in under class types, for instance a class and its subclass, the first one enumerated wins. I consider that acceptable, because such a dictionary is ambiguous to begin with.

Matching uses IsInstanceOfType for the table and the is operator for the loggers, so a subclass counts as its base class. This is the rule that the present export logger check already follows, and it allows a test double that derives from a service class. It would also give one object two keys if one of these classes derived from another; I do not expect that, but the class declarations still have to be checked. An object that implements only the interface still gets no key, since nothing about it says which of the eight services it stands for.

I considered building on the full Init registrations and overriding single services with the supplied objects. That would make every getter work, but it would also change what RegisterInstances means: anything not supplied would quietly resolve to the real service instead of throwing. Callers may rely on that isolation, so the container still holds only what it is given. An overload that exposes the string keys would also work, but it would make private constants part of the public interface.

The tests should supply all eight line-item services and both loggers under their class types and check that each getter returns the very object supplied. They should also supply each one alone under its shared interface. Another case should pin the A and B collision in both insertion orders, and one should confirm that a getter for a service that was not supplied still throws. For Init, a test should check that each line-item getter returns its own class. The two affected comments, on the keys and on RegisterInstances, have to change too, because both describe the old arrangement.

@@ -28,7 +28,7 @@
         /// </summary>
         private static IContainer container;
         /// <summary>
-        /// Each key must match both the Keyed registration in Init and the ResolveKeyed call in its
+        /// Each key must match both its entry in LineItemInstanceServices and the ResolveKeyed call in its
         /// getter. If they differ, the getter throws because nothing is registered under the key it
         /// asks for.
         /// </summary>
@@ -48,6 +48,23 @@
         private const string MyProjectImportTrackingDataLoggerKey = "MyProjectImportTrackingDataLoggerKey";
 
         /// <summary>
+        /// Pairs each line-item service key with the class that serves it. Init and RegisterInstances
+        /// both read this table. The order counts: an unkeyed request for the shared interface
+        /// returns the last entry that Init registers.
+        /// </summary>
+        private static readonly KeyValuePair<string, System.Type>[] LineItemInstanceServices =
+        {
+            new KeyValuePair<string, System.Type>(ControlStationDeviceServiceKey, typeof(MyProjectControlStationDeviceDataService)),
+            new KeyValuePair<string, System.Type>(ControlStationServiceKey, typeof(MyProjectControlStationDataService)),
+            new KeyValuePair<string, System.Type>(EnclosureDataServiceKey, typeof(MyProjectEnclosureDataService)),
+            new KeyValuePair<string, System.Type>(SwitchLegDataServiceKey, typeof(MyProjectSwitchLegDataService)),
+            new KeyValuePair<string, System.Type>(SmartLampDataServiceKey, typeof(MyProjectSmartLampDataService)),
+            new KeyValuePair<string, System.Type>(EnclosureDeviceDataServiceKey, typeof(MyProjectEnclosureDeviceDataService)),
+            new KeyValuePair<string, System.Type>(SensorDataServiceKey, typeof(MyProjectSensorDataService)),
+            new KeyValuePair<string, System.Type>(LineItemDataServiceKey, typeof(MyProjectLineItemDataService))
+        };
+
+        /// <summary>
         /// Registered per dependency, so each call returns a new instance.
         /// </summary>
         public static IScopeOfWorkDataService GetScopeOfWorkDataService()
@@ -182,37 +199,12 @@
             // Each implementation is registered both by interface type and under its key. The
             // getters use the keyed form, while the unkeyed form also makes all eight available
             // when the interface is requested as a collection.
-            builder.RegisterType<MyProjectControlStationDeviceDataService>()
-                .FindConstructorsWith(constructorFinder)
-                .As<IMyProjectLineItemInstanceDataService>().Keyed<IMyProjectLineItemInstanceDataService>(ControlStationDeviceServiceKey);
-
-            builder.RegisterType<MyProjectControlStationDataService>()
-                .FindConstructorsWith(constructorFinder)
-                .As<IMyProjectLineItemInstanceDataService>().Keyed<IMyProjectLineItemInstanceDataService>(ControlStationServiceKey);
-
-            builder.RegisterType<MyProjectEnclosureDataService>()
-                .FindConstructorsWith(constructorFinder)
-                .As<IMyProjectLineItemInstanceDataService>().Keyed<IMyProjectLineItemInstanceDataService>(EnclosureDataServiceKey);
-
-            builder.RegisterType<MyProjectSwitchLegDataService>()
-                .FindConstructorsWith(constructorFinder)
-                .As<IMyProjectLineItemInstanceDataService>().Keyed<IMyProjectLineItemInstanceDataService>(SwitchLegDataServiceKey);
-
-            builder.RegisterType<MyProjectSmartLampDataService>()
-                .FindConstructorsWith(constructorFinder)
-                .As<IMyProjectLineItemInstanceDataService>().Keyed<IMyProjectLineItemInstanceDataService>(SmartLampDataServiceKey);
-
-            builder.RegisterType<MyProjectEnclosureDeviceDataService>()
-                .FindConstructorsWith(constructorFinder)
-                .As<IMyProjectLineItemInstanceDataService>().Keyed<IMyProjectLineItemInstanceDataService>(EnclosureDeviceDataServiceKey);
-
-            builder.RegisterType<MyProjectSensorDataService>()
-                .FindConstructorsWith(constructorFinder)
-                .As<IMyProjectLineItemInstanceDataService>().Keyed<IMyProjectLineItemInstanceDataService>(SensorDataServiceKey);
-
-            builder.RegisterType<MyProjectLineItemDataService>()
-                .FindConstructorsWith(constructorFinder)
-                .As<IMyProjectLineItemInstanceDataService>().Keyed<IMyProjectLineItemInstanceDataService>(LineItemDataServiceKey);
+            foreach (var service in LineItemInstanceServices)
+            {
+                builder.RegisterType(service.Value)
+                    .FindConstructorsWith(constructorFinder)
+                    .As<IMyProjectLineItemInstanceDataService>().Keyed<IMyProjectLineItemInstanceDataService>(service.Key);
+            }
 
             // Most filters are registered under the generic filter interface closed over the
             // domain type they handle, so each domain type maps to exactly one filter.
@@ -282,9 +274,10 @@
 
         /// <summary>
         /// Replaces the whole container with one that holds only the given objects, each resolvable
-        /// by its dictionary key type. A null dictionary leaves an empty container. After this
-        /// call, getters for any type or key that was not supplied throw, including the keyed
-        /// line-item services and the import logger.
+        /// by its dictionary key type. A tracking logger or line-item instance service also answers
+        /// its own getter, so several of them can be supplied together under their class types.
+        /// A null dictionary leaves an empty container. After this call, getters for any type or
+        /// key that was not supplied throw.
         /// </summary>
         public static void RegisterInstances(Dictionary<System.Type, object> instanceItems)
         {
@@ -293,16 +286,17 @@
             {
                 foreach (var item in instanceItems)
                 {
-                    // A MyProjectTrackingDataLogger, or any subclass of it, is also registered
-                    // under the export logger key. This keeps GetTrackingDataLogger and
-                    // GetScopeOfWorkApiService able to find it.
-                    if (item.Value is MyProjectTrackingDataLogger)
+                    var registration = cb.RegisterInstance(item.Value).As(item.Key);
+                    foreach (var keyedService in GetKeyedServices(item.Value))
                     {
-                        cb.RegisterInstance(item.Value).As(item.Key).Keyed(MyProjectTrackingDataLoggerKey, item.Key);
-                    }
-                    else
-                    {
-                        cb.RegisterInstance(item.Value).As(item.Key);
+                        registration.Keyed(keyedService.Key, keyedService.Value);
+
+                        // An object supplied under the shared interface itself wins over one
+                        // supplied under its class type, whatever their order in the dictionary.
+                        if (item.Key != keyedService.Value)
+                        {
+                            registration.PreserveExistingDefaults();
+                        }
                     }
                 }
             }
@@ -317,5 +311,31 @@
         {
             ((System.IDisposable)GetRestClientProvider()).Dispose();
         }
+
+        /// <summary>
+        /// Finds the keys under which the getters look for the given object, each paired with the
+        /// interface they resolve. A subclass counts as its base class. Objects that no keyed
+        /// getter returns yield nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, System.Type>> GetKeyedServices(object instance)
+        {
+            if (instance is MyProjectTrackingDataLogger)
+            {
+                yield return new KeyValuePair<string, System.Type>(MyProjectTrackingDataLoggerKey, typeof(ITrackingDataLogger));
+            }
+
+            if (instance is MyProjectImportTrackingDataLogger)
+            {
+                yield return new KeyValuePair<string, System.Type>(MyProjectImportTrackingDataLoggerKey, typeof(ITrackingDataLogger));
+            }
+
+            foreach (var service in LineItemInstanceServices)
+            {
+                if (service.Value.IsInstanceOfType(instance))
+                {
+                    yield return new KeyValuePair<string, System.Type>(service.Key, typeof(IMyProjectLineItemInstanceDataService));
+                }
+            }
+        }
     }
 }
